Password e-mails, both the definition mail sent after a user is created and the reset mail, go out as HTML only. Mail clients or settings that do not render HTML show either nothing useful or raw markup, and HTML-only messages tend to score worse with spam filters. This makes the reset link harder to reach exactly when a user needs it. Each of these messages should also carry a readable plain-text version of the same template content. That version should include the definition or reset link written out in full and unescaped, so it can be copied.

Today CriarMensagemEmail fills the template through ObterHtmlComVariaveis and hands the result to a BodyBuilder with only HtmlBody set. MimeKit therefore produces a single text/html part. Both EnviarEmailInclusaoUsuario and EnviarEmailRedefinicaoSenha reach the same path through EnviarEmailSenha, so every password e-mail this class sends has no text/plain alternative. The link is the only thing the recipient needs from the message, and it sits inside an anchor in the HTML.

BodyBuilder already supports the fix. When both HtmlBody and TextBody are set, ToMessageBody builds a multipart/alternative with the text part first. So the body construction itself barely changes. The real work is producing good text from the filled HTML. I do not want to require a second template file. That would change what callers pass, and the templatePath parameter is already validated as a single path by ValidarEntrada. Deriving the text from the HTML that is already filled keeps one source of truth for the wording, and every placeholder is already replaced.

HtmlAgilityPack is already imported and used to load the template, so I parse the filled HTML with it again in a new private static helper. A naive InnerText would be poor. It would include the title and any style or script content, and e-mail templates usually carry a large style block in head. It would also include conditional comments meant for some clients, and it would turn source indentation into random line breaks. The helper therefore first removes head, script, style and comment nodes. It then collapses whitespace inside every text node to single spaces, the way a browser does. Next it inserts a newline text node after br and after the usual block elements: p, div, tr, li, table and h1 to h3. It finally decodes entities with HtmlEntity.DeEntitize, splits on newlines, trims each line and collapses runs of empty lines into one. Trim also removes a decoded non-breaking space, so lines holding only that count as empty too.

Anchor targets do not survive text extraction. The text "Definir senha" alone is useless, so the link must be written out explicitly. CriarMensagemEmail already receives it as its link parameter, but callers pass it HTML-encoded. EnviarEmailInclusaoUsuario and EnviarEmailRedefinicaoSenha both wrap the URL in HtmlEncoder.Default.Encode because ReplaceVariables inserts values verbatim. For the text part I decode it back with WebUtility.HtmlDecode and append it on its own line after a blank line. System.Net is already imported for WebUtility, and Regex, LINQ and StringBuilder are available too, so no new import is needed.

Here is an example. Say the template body is "<p>Olá {{usuario}},</p><p><a href="{{url}}">Definir senha</a></p>", with usuario set to "Usuário Teste". The link value is the encoded form of ".../Account/reset-password?token=abc&callbackUrl=xyz", which arrives as "...token=abc&amp;callbackUrl=xyz". Under the present lines the message is one text/html part and nothing else. Under the new lines the HTML part is byte for byte the same. The text part reads "Olá Usuário Teste," then "Definir senha" on the next line, then a blank line, then the full URL with a plain "&" before callbackUrl.

Second case: a template whose head holds a style block and whose body is heavily indented. Today none of that matters, because only HTML is sent. With the new helper the CSS and title vanish with head, and the indentation collapses inside text nodes. Only the breaks from br and block elements remain, so the text does not pick up a line per source line.

Edge cases: SelectNodes returns null when nothing matches, so each of the three loops is guarded. Removing head before its nested style is harmless, because the style's parent is still set and RemoveChild still works. If the template has no content at all, the text part is just the decoded link. Nothing that callers observe changes except the new part. The subject, recipients, the returned messages of EnviarEmailSenha and the exceptions all stay the same. Template loading still happens in ObterHtmlComVariaveis outside the try, so a missing file still propagates as before. The parse of the filled HTML runs at the same point, before the try, but HtmlAgilityPack is lenient, so malformed markup does not throw.

Several comments must follow. The class header says EnviarEmailSenha fills an HTML template and sends it; it should say a plain-text alternative is derived and both are sent. The summary of CriarMensagemEmail should mention the two bodies. The comment in EnviarEmailInclusaoUsuario explains why the URL is HTML-encoded. It should add that the text part decodes it back, otherwise a reader might expect "&amp;" in the plain text.

I considered extracting the text inside ObterHtmlComVariaveis, since that method already holds an HtmlDocument. But that document holds the template before replacement, and its summary promises the HTML is used unchanged apart from placeholders. A separate helper working on the filled string keeps that method's contract intact and keeps the text logic testable on its own.

For tests, the e-mail tests probably send through a capturing SMTP box. A test there should check three things. The received message should be multipart/alternative. Its text part should contain the reset URL with a literal "&" where the HTML has "&amp;". And the text part should contain no tag brackets and no content from style or head. A second assertion should check that the HTML part still equals the filled template, so the existing behaviour stays pinned.

@@ -5,7 +5,8 @@
  * Password and status changes also end open sessions through the shared BoSessaoAcesso. For
  * password definition, GerarTokenEsqueciMinhaSenha signs the login, birth date, CPF, e-mail and
  * issue time into a token, and a reset-password link carries it. EnviarEmailSenha fills an HTML
- * template and sends it over SMTP with MailKit, and ValidarToken later checks each token field
+ * template, derives a plain-text alternative from it and sends both over SMTP with MailKit, and
+ * ValidarToken later checks each token field
  * against the stored user and enforces a two-hour age.
  */
 using IXTEREN.Acesso.Modelos;
@@ -268,7 +269,8 @@
                 Esqueceu = false
             };
             // The whole URL is HTML-encoded because ReplaceVariables inserts values into the
-            // template verbatim; for example '&' between the parameters becomes '&amp;'.
+            // template verbatim; for example '&' between the parameters becomes '&amp;'. The
+            // plain-text part decodes it back, so '&' appears there unescaped.
             var msg = await EnviarEmailSenha(model, HtmlEncoder.Default.Encode(url), pTemplatePath, pImageUrl);
             return (string.IsNullOrEmpty(msg), msg);
         }
@@ -930,7 +932,8 @@
         /// <summary>
         /// Addresses the message to model.Email with the login as display name, and picks the
         /// subject from Esqueceu. Template keys are conteudoimagem, usuario (the name), login,
-        /// cliente (the system name) and url.
+        /// cliente (the system name) and url. The body carries the filled HTML and a plain-text
+        /// alternative derived from it by ObterTextoAlternativo.
         /// </summary>
         private MimeMessage CriarMensagemEmail(DefineSenhaModel model, string link, string templatePath, string imageContent, MailSettings settings)
         {
@@ -948,7 +951,13 @@
                 { "url", link}
             });
 
-            var body = new BodyBuilder() { HtmlBody = html };
+            // With both bodies set, BodyBuilder produces multipart/alternative, so clients that do
+            // not render HTML show the text part instead.
+            var body = new BodyBuilder()
+            {
+                HtmlBody = html,
+                TextBody = ObterTextoAlternativo(html, link)
+            };
             email.Body = body.ToMessageBody();
             return email;
         }
@@ -962,6 +971,61 @@
             var doc = new HtmlDocument();
             doc.Load(templatePath);
             return ReplaceVariables(doc.Text, variaveis);
+        }
+
+        /// <summary>
+        /// Derives the text/plain part from the filled template. Head, script, style and comment
+        /// nodes are dropped, whitespace inside text collapses as a browser would, br and block
+        /// elements end a line, entities are decoded and consecutive blank lines become one. Anchor
+        /// targets are lost in text, so the link is decoded from its HTML-encoded form and appended
+        /// on its own line.
+        /// </summary>
+        private static string ObterTextoAlternativo(string html, string link)
+        {
+            var doc = new HtmlDocument();
+            doc.LoadHtml(html);
+
+            var ignorados = doc.DocumentNode.SelectNodes("//head|//script|//style|//comment()");
+            if (ignorados != null)
+            {
+                foreach (var node in ignorados)
+                    node.Remove();
+            }
+
+            var textos = doc.DocumentNode.SelectNodes("//text()");
+            if (textos != null)
+            {
+                foreach (var node in textos.OfType<HtmlTextNode>())
+                    node.Text = Regex.Replace(node.Text, @"\s+", " ");
+            }
+
+            var quebras = doc.DocumentNode.SelectNodes("//br|//p|//div|//tr|//li|//h1|//h2|//h3|//table");
+            if (quebras != null)
+            {
+                foreach (var node in quebras)
+                    node.ParentNode.InsertAfter(doc.CreateTextNode("\n"), node);
+            }
+
+            var sb = new StringBuilder();
+            bool ultimaVazia = true;
+            foreach (var linha in HtmlEntity.DeEntitize(doc.DocumentNode.InnerText).Split('\n').Select(l => l.Trim()))
+            {
+                if (linha.Length == 0)
+                {
+                    if (!ultimaVazia)
+                        sb.AppendLine();
+                    ultimaVazia = true;
+                    continue;
+                }
+
+                sb.AppendLine(linha);
+                ultimaVazia = false;
+            }
+
+            if (!ultimaVazia)
+                sb.AppendLine();
+            sb.AppendLine(WebUtility.HtmlDecode(link));
+            return sb.ToString();
         }
 
         /// <summary>
